The economy comes in one fixed set of numbers, so every new game is equally forgiving. Anyone who wants a gentler or harsher run has to overwrite fields by hand and guess which ones belong together.

Offer an easier and a harder economy beside today's. Starting cash, loan interest, plot rent and the days allowed in the red should move on both. The harder one should also lower the loan cap and refund only half on demolition. Asking for an unknown level should fail clearly. A config created the way it is today must keep exactly its present numbers.

The config is a bag of public fields whose initialisers are the only tuning there is. A new instance starts with Money.Dollars(1500) in cash, a loan cap of Money.Dollars(5000) and seven consecutive days in the red before the run ends. Nothing groups these values into a level of challenge, so a harder game today means assigning fields one at a time, with no record of which combination was meant to work together.

I want the levels to live beside the defaults, because the defaults are what they are measured against. The program builds its config with a plain parameterless construction in the content database, and the game state reads it from there. That has to keep compiling and keep giving the same numbers, so I leave every initialiser alone and declare the existing values to be the Normal level. A static ForDifficulty then builds a new config and overrides only what a level changes.

I considered a constructor taking the level, but then I would have to write the parameterless one out as well, and the field initialisers would no longer be the obvious source of the defaults. Global multipliers are another option, but they suit these numbers badly: days are whole numbers, a refund is a fraction, and cash is an amount of money. Explicit values per level are easier to read and to retune. I also avoid storing the chosen level on the config, since an extra instance field might end up in whatever serialises it, and the numbers themselves are enough to run a game.

Easy gives Money.Dollars(2500) to start, interest of 0.0025 a day, rent of Money.Dollars(5) per plot and ten days in the red. Hard gives Money.Dollars(1000), interest of 0.01, rent of Money.Dollars(12) and four days, and it also caps the loan at Money.Dollars(3000) and sets the demolition refund to 0.5. Easy has no matching refund change, because 1.0 already returns the full build cost and anything higher would pay the player for demolishing. It keeps the normal loan cap too, since cheaper borrowing and more cash already soften the opening.

Some inputs make the effect concrete. A player who stays in the red for five days in a row survives today, because the limit is seven. On Hard the limit is four, so the same stretch ends the run, while on Easy it takes ten. Demolishing something that cost 400 dollars returns 400 at the present refund of 1.0 and 200 at the Hard value of 0.5. A fully drawn Hard loan of 3000 dollars at 0.01 costs 30 dollars a day. Asking for Normal gives the same 1500 dollars, seven days and full refund as a plain construction.

The edge cases are small but worth settling. Normal is the first enum member, so a level that is never set falls on today's economy instead of quietly becoming easier or harder. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, because returning the defaults would hide a broken menu or a bad setting. Each call returns a fresh object, which matters because the fields are public and mutable: adjusting one game's config must not leak into the next.

The comments need to follow. The class summary should say that the defaults are Normal, and the notes on starting cash, the days in the red and the demolition refund should mention what the levels do, so that someone retuning one value remembers the others. Starting cash should stay above PlotBasePrice on every level, and I put that beside the field. Choosing a level when a game starts is work for the callers, and loading a saved game probably has to rebuild the config for the same level; that still has to be checked when the choice is wired in.

Tests should pin that Normal matches a plain construction field by field, that Easy and Hard carry the values above and leave every other field at its default, and that starting cash exceeds PlotBasePrice on all three. One more should check that an undefined level throws, and another that two calls return separate objects.

@@ -1,11 +1,22 @@
+using System;
+
 namespace CircuitTycoon.Sim
 {
-    /// <summary>All tunable economy numbers.</summary>
+    /// <summary>How forgiving the economy of a game is.</summary>
+    public enum EconomyDifficulty
+    {
+        Normal,
+        Easy,
+        Hard
+    }
+
+    /// <summary>All tunable economy numbers. The field defaults are the Normal difficulty.</summary>
     public sealed class EconomyConfig
     {
         public long StartingLoan;
         public bool DocksNeedOutsideWall;
         public long DockDeliveryFee;
+        /// <summary>Set per difficulty; keep it above PlotBasePrice on every one.</summary>
         public long StartingCash = Money.Dollars(1500);
         public long MaxLoan = Money.Dollars(5000);
         /// <summary>
@@ -19,7 +30,7 @@
         /// Plot price growth factor; at 1.25 the price rises by a quarter at each step.
         /// </summary>
         public double PlotPriceGrowth = 1.25;
-        /// <summary>In the red this many consecutive days ends the run.</summary>
+        /// <summary>In the red this many consecutive days ends the run. Longer on Easy, shorter on Hard.</summary>
         public int BankruptcyDays = 7;
         public int DeliveryTicks = 600;
         public int DeliveryRunTicks = 1800;
@@ -47,7 +58,7 @@
         public int AutoBuyBatch = 50;
         public int CartLoad = 50;
         /// <summary>
-        /// 1.0 refunds the full build cost on demolition.
+        /// 1.0 refunds the full build cost on demolition; Hard refunds half.
         /// </summary>
         public double DemolishRefund = 1.0;
         public int ApplicantCount = 4;
@@ -69,5 +80,36 @@
         public int WarehouseCapacity = 10000;
         public int StockRoomCapacity = 2500;
         public int DocksPerPlotSide = 1;
+
+        /// <summary>
+        /// A fresh config tuned for the given difficulty. Normal is the plain defaults;
+        /// the others override only the numbers listed here.
+        /// </summary>
+        public static EconomyConfig ForDifficulty(EconomyDifficulty difficulty)
+        {
+            var config = new EconomyConfig();
+            switch (difficulty)
+            {
+                case EconomyDifficulty.Normal:
+                    break;
+                case EconomyDifficulty.Easy:
+                    config.StartingCash = Money.Dollars(2500);
+                    config.LoanInterestPerDay = 0.0025;
+                    config.RentPerPlotPerDay = Money.Dollars(5);
+                    config.BankruptcyDays = 10;
+                    break;
+                case EconomyDifficulty.Hard:
+                    config.StartingCash = Money.Dollars(1000);
+                    config.MaxLoan = Money.Dollars(3000);
+                    config.LoanInterestPerDay = 0.01;
+                    config.RentPerPlotPerDay = Money.Dollars(12);
+                    config.BankruptcyDays = 4;
+                    config.DemolishRefund = 0.5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(difficulty));
+            }
+            return config;
+        }
     }
 }
